A new slab-to-girder position always starts with a joint of constant thickness, although each node of the joint carries its own slab and girder thickness. Anyone whose template slab or girder tapers along the joint has to correct the far node by hand on every new position. Let the factory optionally preset a different thickness at the far end for either side, with existing setups unaffected.

The second node of the default joint sits at DefaultExpansionJointLength on the x axis and takes DefaultSlabThickness on the left and DefaultGirderThickness on the right. By their own descriptions, those two properties apply at both joint nodes. The node type can hold a different thickness at each end, but the factory has only one value per side to hand out. The limit is therefore in the defaults the factory offers, and a tapered element cannot be described through them at all.

I want one optional value per side for the far end: DefaultSlabThicknessAtEnd and DefaultGirderThicknessAtEnd. They are nullable, and null means the side keeps its single thickness. A plain double would be wrong here. The existing properties read 0.0 until set, so a plain end value would give every caller that does not know about it a far node of zero thickness. Treating 0.0 as "not set" would avoid that, but it would silently swallow a value somebody assigned. I also prefer an absolute thickness to a slope or a difference, because the node stores a thickness and a slope would change its result whenever the joint length changed.

Take a length of 5.0, a slab thickness of 0.20 and a girder thickness of 0.25. Today the node at (5,0) gets 0.20 on the left and 0.25 on the right, and nothing on the factory can make it differ from the general values. With the slab end value set to 0.30, that node gets 0.30 on the left and still 0.25 on the right. With neither end value set, it gets 0.20 and 0.25 exactly as now. The template editor's view model creates this factory and sets the joint width and slab thickness, among possibly others. It needs no change, since its end values stay null.

The two sides fall back independently, so a tapered slab on a constant girder needs just one extra assignment. The fallback is read when the position is created, which means the order in which the general and end values are assigned does not matter, as long as both happen before CreateProjectPosition. An explicit 0.0 is passed through as given, in line with the other thickness properties, which do no checking either. What still has to be checked is whether the code that picks the default dowel connection copes with a section whose thickness varies. It probably reads the thickness from the nodes, but only factories that set an end value would reach that case.

Some descriptions have to follow. The opening comment counts five properties and says they all read 0.0 until set, which would no longer hold, and the two thickness summaries claim both nodes unconditionally. A test should pin down three cases on the second node: no end value set, only one side set, and both set. In each of them the first node should keep the general thicknesses.

@@ -1,9 +1,10 @@
 /*
  * Builds a new slab-to-girder position preloaded with defaults, including a straight two-node
  * expansion joint. CreateProjectPosition takes concrete classes and safety and reduction factors
- * from the Country given to the base constructor, and geometry from this factory's five Default*
- * properties. Those properties have no initializer, so they read 0.0 until set, and should be set
- * before CreateProjectPosition is called.
+ * from the Country given to the base constructor, and geometry from this factory's own Default*
+ * properties. Those properties have no initializer: the two *AtEnd ones read null until set, which
+ * keeps that side's thickness constant along the joint, and the other five read 0.0. All should be
+ * set before CreateProjectPosition is called.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -81,8 +82,9 @@
 
             var path2 = new ExpansionJointPathNode();
             path2.Position = new Point2d(this.DefaultExpansionJointLength, 0);
-            path2.ThicknessConcreteElementLeft = this.DefaultSlabThickness;
-            path2.ThicknessConcreteElementRight = this.DefaultGirderThickness;
+            // Each side tapers only if its own end thickness is set.
+            path2.ThicknessConcreteElementLeft = this.DefaultSlabThicknessAtEnd ?? this.DefaultSlabThickness;
+            path2.ThicknessConcreteElementRight = this.DefaultGirderThicknessAtEnd ?? this.DefaultGirderThickness;
 
             expansionJoin.AddPathNode(path2);
 
@@ -99,7 +101,19 @@
         }
 
         /// <summary>
-        /// Right-side element thickness at both joint nodes.
+        /// Right-side element thickness at the second joint node; null uses DefaultGirderThickness.
+        /// </summary>
+        public double? DefaultGirderThicknessAtEnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Right-side element thickness at the first joint node, and at the second one unless
+        /// DefaultGirderThicknessAtEnd is set.
         /// </summary>
         public double DefaultGirderThickness
         {
@@ -121,7 +135,19 @@
         }
 
         /// <summary>
-        /// Left-side element thickness at both joint nodes.
+        /// Left-side element thickness at the second joint node; null uses DefaultSlabThickness.
+        /// </summary>
+        public double? DefaultSlabThicknessAtEnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Left-side element thickness at the first joint node, and at the second one unless
+        /// DefaultSlabThicknessAtEnd is set.
         /// </summary>
         public double DefaultSlabThickness
         {
